The workbook model can only produce refresh XML for one data provider at a time. Anyone who wants several providers refreshed together has to build one reduced PAGE per provider and send each separately, although they all come from the same workbook page. We want a single reduced PAGE that carries any chosen group of the workbook's providers, in the order the caller gives them. A provider named twice should appear once, and an empty group should be rejected with an ArgumentException. Refresh XML for a single provider must come out exactly as it does today.

GetNewDpRefreshXml takes one IBExDataProvider, copies PAGE, drops the item and property children, empties the T_DATAPROVIDER node and appends a clone of that one provider's node. The signature and the single AppendChild call are what limit it to one provider. Nothing in the shape of the page does, because T_DATAPROVIDER is a list node and holds several providers in the stored document to begin with.

Take a page whose T_DATAPROVIDER holds A, B and C, and suppose C and A are to be refreshed together. Today that takes two calls. The first returns a PAGE whose list holds only C, the second a PAGE whose list holds only A. There is no call that returns both, and joining the two strings outside the model would mean parsing them again and moving nodes between documents.

The need is real for this program. The convert command already takes the full list from GetDataProviders, and the converter carries the workbook's MergeVariables setting over to the target workbook. Providers that share variables are probably the ones somebody wants on one page. Whether the receiving side treats a page with several providers as one refresh still has to be checked before a caller switches over, so I only offer the page and leave every present caller on the single-provider path.

I put the general case in a new method, GetNewDpGroupRefreshXml, which accepts an IEnumerable of IBExDataProvider, and let GetNewDpRefreshXml pass it an array with one element. That keeps one place where the reduced page is built. The alternative is a second method with its own copy of the page trimming, and then the two would have to agree forever on which children of PAGE are dropped. A distinct name also leaves resolution of the existing call alone, so code that passes one provider compiles and behaves as before.

For the single case I want the text to be identical. With B passed, the group holds one node, the same RemoveAll empties the list node, and the loop appends one clone of B's node, so OuterXml is a PAGE with T_DATAPROVIDER containing only B, just as the existing doc comment promises. The page copy is still a deep Clone, so the stored document stays untouched however many providers are in the group.

Order needs a decision. I could sort the group into the order of the stored document, or keep what the caller passes. I keep the caller's order, because the caller is the one who knows why these providers belong together, and somebody who wants the workbook's order can pass the list from GetDataProviders as it stands. So C and A give a T_DATAPROVIDER with C first and A second.

Repetition is the next question. A caller that gathers providers from what it displays can easily meet the same one twice, and a page that lists one provider twice is at best wasteful. I compare the providers' XML nodes, which is reference comparison for XmlNode, and keep the first occurrence. Passing A, B, A therefore gives A then B. Comparing aliases would also work, but the node is the thing that ends up on the page, so it is the more direct key.

An empty group has no sensible page. Without a check the result would be a PAGE with an empty T_DATAPROVIDER, which looks valid and asks for nothing. I throw an ArgumentException that names the parameter instead. The single-provider method can never reach that branch, since it always hands over one element. A null provider inside the group still fails with a NullReferenceException when its BExXmlNode is read, which is the same exception type a null lDp gives now.

A provider from another workbook keeps its present treatment too. Its clone belongs to a different XmlDocument, so AppendChild throws ArgumentException. Using ImportNode would make that pass, but then a page could mix providers of two workbooks under the settings of one, and that is a mistake I would rather hear about. The missing list node stays as it is as well: if PAGE has no direct T_DATAPROVIDER child, RemoveAll still raises NullReferenceException, for one provider or several.

Building a refresh page also asks GetXmlNodes for four nodes and uses one. The property, provider and item nodes land in out variables that nothing in the method reads. Since I am giving the page building a wider job, I want it to ask only for PAGE. That means the page lookup has to be available on its own, with the same rule and the same failure text as now.

So I move that lookup into GetPageNode, and GetXmlNodes calls it first. The rule for PAGE, for the provider list and for the item list is the same one written three times: exactly one element of that name in the document, otherwise nothing. I put the rule in GetSingleElement and let all three use it. PAGE turns a null into the base Exception with "Invalid BEx Analyzer XML", while the two lists pass the null on, which is what happens today. A document with two PAGE elements still fails, and one with two item lists still yields null for the items.

Some comments have to follow. The one beside the throw says that Parse and GetNewDpRefreshXml both reach it through GetXmlNodes, and that stops being true. The one in the child loop contrasts direct children with the search GetXmlNodes made, which now happens only while the workbook is parsed. The header at the top describes a page holding one provider, so it has to mention the group as well.

Within the new method I fetch PAGE before I walk the group, so an unusable document is reported ahead of anything wrong with the providers, in the same sequence as today. I walk the given sequence once and collect the nodes, which means a lazily produced group is evaluated a single time and the emptiness check works on what was actually collected, not on a separate count.

Tests should pin a few things on a page with A, B and C. The single call for B should equal the group call with just B, and both should contain neither T_ITEMS nor T_PROPERTIES. C and A should come out in that order, and A, B, A should give two providers. An empty list and a provider from a second document should each throw ArgumentException. A last check is that the stored document's OuterXml is the same before and after a group call, since several clones are now taken from it at once.

@@ -3,8 +3,8 @@
  * document and parses in a fixed order. GetXmlNodes locates PAGE and the property, provider and
  * item lists. ParseGeneric fills the dictionary that GetProperty reads, and typed flags are
  * derived from it. Providers are then parsed and indexed by alias, items are parsed, and each grid
- * item copies display flags from its provider. GetNewDpRefreshXml later re-reads the stored
- * document to emit a reduced PAGE holding one provider.
+ * item copies display flags from its provider. GetNewDpRefreshXml and GetNewDpGroupRefreshXml
+ * later re-read the stored document to emit a reduced PAGE holding one provider or several.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +132,35 @@
         /// </summary>
         public string GetNewDpRefreshXml(IBExDataProvider lDp)
         {
-            XmlNode lPageNodeIn;
-            XmlElement lWbPropertiesNodeIn, lDataProvidersNodeIn, lItemsNodeIn;
-            GetXmlNodes(mXmlDocument, out lPageNodeIn, out lWbPropertiesNodeIn, out lDataProvidersNodeIn, out lItemsNodeIn);
+            return GetNewDpGroupRefreshXml(new IBExDataProvider[] { lDp });
+        }
+
+        /// <summary>
+        /// Returns the same reduced PAGE as GetNewDpRefreshXml, but with a clone of every given
+        /// provider's node in T_DATAPROVIDER, in the order given. A provider given twice is
+        /// written once, and an empty group throws ArgumentException. Example: PAGE with
+        /// providers A, B and C, called with C and A, yields T_DATAPROVIDER containing C, then A.
+        /// </summary>
+        public string GetNewDpGroupRefreshXml(IEnumerable<IBExDataProvider> iDataProviders)
+        {
+            XmlNode lPageNodeIn = GetPageNode(mXmlDocument);
+
+            // XmlNode compares by reference, so Contains recognises a repeated provider by its
+            // node.
+            var lDpNodes = new List<XmlNode>();
+            foreach (IBExDataProvider lDp in iDataProviders)
+            {
+                XmlNode lDpNode = lDp.BExXmlNode;
+                if (!lDpNodes.Contains(lDpNode))
+                {
+                    lDpNodes.Add(lDpNode);
+                }
+            }
+
+            if (lDpNodes.Count == 0)
+            {
+                throw new ArgumentException("At least one data provider is required", nameof(iDataProviders));
+            }
 
             // XmlNode.Clone is deep, so the edits below touch only the copy. The copy keeps the
             // original's owner document.
@@ -145,8 +171,8 @@
             XmlNode lDPToBeReplaced = null;
             foreach (XmlNode lNode in lPageNodeOut.ChildNodes)
             {
-                // Only direct children of PAGE are matched here, whereas GetXmlNodes searched the
-                // whole document.
+                // Only direct children of PAGE are matched here, whereas GetXmlNodes searches the
+                // whole document when the workbook is parsed.
                 string lNodeName = lNode?.Name;
                 if (!string.IsNullOrEmpty(lNodeName))
                 {
@@ -174,9 +200,13 @@
             // null and this line throws NullReferenceException. RemoveAll clears attributes as
             // well as children.
             lDPToBeReplaced.RemoveAll();
-            // The clone keeps lDp's owner document, so AppendChild throws ArgumentException if lDp
-            // was parsed from a different XmlDocument than this workbook's.
-            lDPToBeReplaced.AppendChild(lDp.BExXmlNode.Clone());
+            // Each clone keeps its provider's owner document, so AppendChild throws
+            // ArgumentException if a provider was parsed from a different XmlDocument than this
+            // workbook's.
+            foreach (XmlNode lDpNode in lDpNodes)
+            {
+                lDPToBeReplaced.AppendChild(lDpNode.Clone());
+            }
 
             return lPageNodeOut.OuterXml;
         }
@@ -297,45 +327,37 @@
 
         private void GetXmlNodes(XmlDocument iXmlDocument, out XmlNode oPageNode, out XmlElement oWbPropertiesNode, out XmlElement oDataProvidersNode, out XmlElement oItemsNode)
         {
-            XmlNodeList lXmlNodes = iXmlDocument.GetElementsByTagName(EaBExConversionConstants.MetadataXml.PAGE_NODE);
-            if ((lXmlNodes != null) && (lXmlNodes.Count == 1) && (lXmlNodes[0] is XmlElement))
-            {
-                oPageNode = (XmlElement)lXmlNodes[0];
-
-                //  BEx workbook properties
-                XmlNode lXmlNode = CoUtils.GetNode(EaBExConversionConstants.WorkbookProperties.Internal.PROPERTIES_NODE, oPageNode);
-                // This is null when GetNode finds no element. ParseGeneric dereferences it without
-                // a check, so parsing needs GetNode to find T_PROPERTIES.
-                oWbPropertiesNode = lXmlNode as XmlElement;
-
-                // Data providers
-                lXmlNodes = iXmlDocument.GetElementsByTagName(EaBExConversionConstants.MetadataXml.DATAPROVIDERS_NODE);
-                if ((lXmlNodes != null) && (lXmlNodes.Count == 1) && (lXmlNodes[0] is XmlElement))
-                {
-                    oDataProvidersNode = (XmlElement)lXmlNodes[0];
-                }
-                else
-                {
-                    oDataProvidersNode = null;
-                }
-
-                // Items
-                lXmlNodes = iXmlDocument.GetElementsByTagName(EaBExConversionConstants.MetadataXml.ITEMS_NODE);
-                if ((lXmlNodes != null) && (lXmlNodes.Count == 1) && (lXmlNodes[0] is XmlElement))
-                {
-                    oItemsNode = (XmlElement)lXmlNodes[0];
-                }
-                else
-                {
-                    oItemsNode = null;
-                }
-            }
-            else
-            {
-                // Both Parse and GetNewDpRefreshXml call this method, so either can raise this
-                // base Exception, which cannot be caught by a narrower type.
+            oPageNode = GetPageNode(iXmlDocument);
+
+            //  BEx workbook properties
+            // This is null when GetNode finds no element. ParseGeneric dereferences it without a
+            // check, so parsing needs GetNode to find T_PROPERTIES.
+            oWbPropertiesNode = CoUtils.GetNode(EaBExConversionConstants.WorkbookProperties.Internal.PROPERTIES_NODE, oPageNode) as XmlElement;
+
+            // Data providers
+            oDataProvidersNode = GetSingleElement(iXmlDocument, EaBExConversionConstants.MetadataXml.DATAPROVIDERS_NODE);
+
+            // Items
+            oItemsNode = GetSingleElement(iXmlDocument, EaBExConversionConstants.MetadataXml.ITEMS_NODE);
+        }
+
+        private XmlElement GetPageNode(XmlDocument iXmlDocument)
+        {
+            XmlElement oPageNode = GetSingleElement(iXmlDocument, EaBExConversionConstants.MetadataXml.PAGE_NODE);
+            if (oPageNode == null)
+            {
+                // Both GetXmlNodes and GetNewDpGroupRefreshXml call this method, so either can
+                // raise this base Exception, which cannot be caught by a narrower type.
                 throw new Exception("Invalid BEx Analyzer XML");
             }
+            return oPageNode;
+        }
+
+        private XmlElement GetSingleElement(XmlDocument iXmlDocument, string iName)
+        {
+            // Returns null unless the whole document holds exactly one element of this name.
+            XmlNodeList lXmlNodes = iXmlDocument.GetElementsByTagName(iName);
+            return ((lXmlNodes != null) && (lXmlNodes.Count == 1)) ? lXmlNodes[0] as XmlElement : null;
         }
 
         private void ParseGeneric(XmlNode iPageNode, XmlElement iWbPropertiesNode)
